Every browse button in the system editor opens its file or folder picker wherever Windows last left it. Only the screenshot-folder button tries to start in the current folder, and even that fails when the path is quoted or the folder does not exist yet. When a system already has an emulator, DAT file, icon or ROM folders filled in, the user has to navigate back to them by hand. The pickers should start next to what the field already holds. Failing that, they should start in a sensible nearby folder, so that setting up related paths takes fewer clicks.

The editor has five browse handlers. OnBrowseIcon, OnBrowseDat and OnBrowseExe create an OpenFileDialog with only a Filter. OnBrowseRom creates a multiselect OpenFolderDialog with nothing else set. None of the four gives the dialog a start location, so each opens wherever the shell's own memory points. That can be a folder from a different tool entirely. Only OnBrowseOwnShot sets InitialDirectory, and only when Directory.Exists accepts OwnShotBox.Text.Trim() exactly as typed.

That one check is fragile in two ways the rest of the file already worries about. OnOk strips surrounding quotes from every path field because pasted paths often arrive quoted. The browse code does not, so a quoted folder in OwnShotBox counts as missing. Also, a folder the user has typed but not created yet gives no start point, even when its parent exists.

What I want is one rule for all five buttons. First, use the field's own content: strip the quotes, use it if it is an existing directory, otherwise use its parent directory if that exists. If the field gives nothing usable, use the folder of the last thing picked with any browse button in this window. That matters for a brand-new system, where the user typically picks the emulator first and the DAT or icon sit next to it. As a last resort, use the first ROM folder that exists, since ROMs, DATs and screenshots for a system are commonly kept together. If nothing qualifies, return null and leave InitialDirectory alone, so the dialog behaves exactly as it does today.

I put this in a StartFolderFor helper over a static ExistingFolderOf that turns one text into an existing folder or null. A small Remember method records the folder of a picked path in a new lastBrowseDir field. Remember keeps a directory as is and takes the parent of a file. A root like C:\ exists as a directory, so it is kept rather than turned into null by GetDirectoryName. The field lives only as long as the window. It is never written into config, so nothing saved changes and the Result the main window reads is unaffected.

I considered giving the dialogs a shared base-typed helper that sets InitialDirectory directly. Both dialog classes in current WPF probably share a common base carrying that property. I would rather not lean on it, because the file uses each dialog type separately. Two plain lines per handler (compute start, set it when not null) are explicit and match how OnBrowseOwnShot already reads.

ExistingFolderOf refuses paths that are not rooted. A relative text like "roms" would otherwise be resolved against the process's working directory, which says nothing about where the user's files are. Passing it to InitialDirectory would just be surprising. The helper also wraps the file-system calls in a try/catch that returns null. Text typed into a box can contain characters that make path APIs throw, and a bad start folder should never stop the dialog from opening. CopyCustomIcon already uses the same catch-and-fall-back pattern.

The ROM button is the odd one, because RomBox holds a semicolon-separated list. I split it exactly as OnBrowseRom and OnOk already do, with RemoveEmptyEntries and TrimEntries. The last entry becomes the button's own text. If it exists, the picker opens inside the most recently added ROM folder, and a sibling folder is one level up. If the list is empty, the own-text step yields nothing and the normal fallbacks apply. After a pick I remember the last selected folder, which matches how new folders are appended to the end of the list.

OnBrowseOwnShot changes its condition as a result. Its comment said it opens in the current folder only if it exists. That is no longer true, because it now also falls back to the parent, the last browsed folder or a ROM folder. I rewrite the comment to match. Its assignment of FolderName to OwnShotBox stays the same, only split into an early return plus the assignment, so Remember can run afterwards.

For the icon and DAT handlers the one-line conditional assignment becomes the same early-return shape. The text boxes still receive dialog.FileName on success and stay untouched on cancel. OnBrowseExe keeps everything after the assignment: the question about switching to External mode and the call to Select are unchanged. Only the start folder setup and the Remember call are new.

One subtlety concerns the icon. After OK, CopyCustomIcon rewrites CustomIconPath to a copy inside Storage.IconDir. On a later edit the icon picker therefore starts in the icon folder, not where the original image came from. I think that is acceptable: it shows the file the system really uses, and the user can navigate away once. It would be wrong to try to reconstruct the original location, which is not stored anywhere.

Here are two examples. If OwnShotBox contains a quoted "D:\Shots\Console" and that folder exists, today Directory.Exists sees the quotes, returns false, and the dialog opens at its default location. With the new lines, the quotes are stripped, the folder exists, and the dialog opens in D:\Shots\Console. If ExeBox contains C:\Emu\emulator.exe, today the exe picker opens at the shell default. Now ExistingFolderOf sees that the text is not a directory, takes its parent C:\Emu, finds it exists, and the picker opens there. If the user then clicks the DAT button on an empty DatBox, the own text yields nothing. lastBrowseDir is C:\Emu from that pick, so the DAT picker opens there too.

As for an empty field on a new system with no prior picks: RomBox for a new config is probably empty. StartFolderFor then returns null, InitialDirectory is not touched, and the behaviour is identical to today. The same holds when every candidate folder has since been deleted, because lastBrowseDir is checked with Directory.Exists before use rather than trusted blindly.

Tests should pin down the pure part, ExistingFolderOf. Empty and whitespace give null, and a relative path gives null. A quoted existing directory gives the unquoted directory. An existing file gives its folder. A missing file in an existing folder gives that folder. A missing file in a missing folder gives null. For StartFolderFor, the order matters: own text beats lastBrowseDir, lastBrowseDir beats the ROM list, and a stale lastBrowseDir is skipped in favour of the first existing ROM folder. Cancelling any dialog should leave lastBrowseDir and the text boxes unchanged.

@@ -73,6 +73,12 @@
         private bool loading = true;
 
         /// <summary>
+        /// Folder of the last file or folder picked with any browse button in this window. It is
+        /// only a fallback start folder for the pickers and is never written into the config.
+        /// </summary>
+        private string? lastBrowseDir;
+
+        /// <summary>
         /// Builds a throwaway config from the unsaved name and extension text to ask the catalog
         /// for cores and a BIOS hint. A null select keeps the current selection; "" is not null, so
         /// the current choice is dropped and the first candidate wins unless a core has an empty
@@ -217,19 +223,33 @@
         private void OnBrowseIcon(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Image|*.png;*.ico;*.jpg;*.jpeg;*.bmp|All|*.*" };
-            if (dialog.ShowDialog(this) == true) CustomIconBox.Text = dialog.FileName;
+            var start = StartFolderFor(CustomIconBox.Text);
+            if (start != null) dialog.InitialDirectory = start;
+            if (dialog.ShowDialog(this) != true) return;
+            CustomIconBox.Text = dialog.FileName;
+            Remember(dialog.FileName);
         }
 
         private void OnBrowseDat(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "DAT|*.xml;*.dat|All|*.*" };
-            if (dialog.ShowDialog(this) == true) DatBox.Text = dialog.FileName;
+            var start = StartFolderFor(DatBox.Text);
+            if (start != null) dialog.InitialDirectory = start;
+            if (dialog.ShowDialog(this) != true) return;
+            DatBox.Text = dialog.FileName;
+            Remember(dialog.FileName);
         }
 
         private void OnBrowseRom(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFolderDialog { Multiselect = true };
+            // Starts in the last listed ROM folder, so a neighbouring folder is one level up.
+            var listed = RomBox.Text.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+            var start = StartFolderFor(listed.Length > 0 ? listed[^1] : "");
+            if (start != null) dialog.InitialDirectory = start;
             if (dialog.ShowDialog(this) != true) return;
+            var picked = dialog.FolderNames.LastOrDefault();
+            if (picked != null) Remember(picked);
             // Existing entries are split and trimmed so new folders are appended after them.
             var current = RomBox.Text.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries).ToList();
             foreach (var path in dialog.FolderNames)
@@ -240,16 +260,23 @@
         private void OnBrowseOwnShot(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFolderDialog();
-            // Opens in the current folder only if it exists.
-            if (System.IO.Directory.Exists(OwnShotBox.Text.Trim())) dialog.InitialDirectory = OwnShotBox.Text.Trim();
-            if (dialog.ShowDialog(this) == true) OwnShotBox.Text = dialog.FolderName;
+            // Opens in the current folder (or its parent) when it exists, otherwise in the
+            // fallback folder chosen by StartFolderFor.
+            var start = StartFolderFor(OwnShotBox.Text);
+            if (start != null) dialog.InitialDirectory = start;
+            if (dialog.ShowDialog(this) != true) return;
+            OwnShotBox.Text = dialog.FolderName;
+            Remember(dialog.FolderName);
         }
 
         private void OnBrowseExe(object sender, RoutedEventArgs e)
         {
             var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "exe|*.exe|All|*.*" };
+            var start = StartFolderFor(ExeBox.Text);
+            if (start != null) dialog.InitialDirectory = start;
             if (dialog.ShowDialog(this) != true) return;
             ExeBox.Text = dialog.FileName;
+            Remember(dialog.FileName);
             // After an exe is picked, switching to External is offered unless that mode is already
             // selected.
             if (Selected(LaunchModeBox, "Core") != "External"
@@ -330,5 +357,52 @@
             }
             catch { return path; }
         }
+
+        /// <summary>
+        /// Chooses the folder a browse dialog starts in. The field's own text wins; after that
+        /// comes the folder of the last pick in this window, then the first existing ROM folder.
+        /// Null means none of them exists, which leaves the dialog's default location.
+        /// </summary>
+        private string? StartFolderFor(string text)
+        {
+            var own = ExistingFolderOf(text);
+            if (own != null) return own;
+            if (!string.IsNullOrEmpty(lastBrowseDir) && System.IO.Directory.Exists(lastBrowseDir)) return lastBrowseDir;
+            foreach (var rom in RomBox.Text.Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries))
+            {
+                var dir = ExistingFolderOf(rom);
+                if (dir != null) return dir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a path as typed into an existing folder: surrounding quotes are stripped, a
+        /// directory is returned as is and anything else gives its parent if that exists. Blank,
+        /// relative or malformed text gives null.
+        /// </summary>
+        private static string? ExistingFolderOf(string text)
+        {
+            var path = text.Trim().Trim('"');
+            if (path.Length == 0) return null;
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path)) return null;
+                if (System.IO.Directory.Exists(path)) return path;
+                var parent = System.IO.Path.GetDirectoryName(path);
+                return !string.IsNullOrEmpty(parent) && System.IO.Directory.Exists(parent) ? parent : null;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Records the folder of a picked file, or the picked folder itself, as the fallback start
+        /// folder for later browse dialogs in this window.
+        /// </summary>
+        private void Remember(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+            lastBrowseDir = System.IO.Directory.Exists(path) ? path : System.IO.Path.GetDirectoryName(path);
+        }
     }
 }
